When the parameter-definitions window is already open and the command is run from a different document, the existing window simply comes back. Nothing tells the user that it was opened for another document, while the plugin's current document has already moved to the new one. It is easy to work on the wrong model this way.

In that situation the command should name both documents and ask whether to show the window anyway. Declining should cancel the command and leave the plugin's current document as it was. Running it again from the same document should ask nothing.

The command keeps one window. Execute builds a OneParameterUI only when OneParameterUI.CurrentOneParameterWindow is null, and the header comment says that later runs show the existing instance again. Before that check, every run assigns _uiApp.ActiveUIDocument to PluginContext2.CurrentUIDocument. So the window dates from the first run, while the context always follows the latest one. Nothing in the command remembers which document was active when the window was built, so it cannot notice that the two have diverged.

Take two open documents titled A and B. The user runs the command in A, and the window is built there. The user then activates B and runs the command again. At present CurrentUIDocument becomes B and the window from A reappears without a word. With the change, a dialog says that the window was opened for "A" but the active document is "B", and asks whether to show it anyway. Yes continues exactly as now. No returns Result.Cancelled, and CurrentUIDocument still refers to A. A second run from A finds matching documents and asks nothing.

The obvious alternative is to rebuild the window for B automatically. I don't want that, because the user may have unfinished input in the open window. It would also require disposing of the old instance properly, and how OneParameterUI releases its static reference still has to be checked. A plain message box through Args.Log.MessageBox, as OnException uses, could only inform the user after the fact. A Yes/No TaskDialog comes from the Revit UI namespace that is already imported, and it leaves the decision with the user. I make No the default button, since showing the window is the riskier answer.

The position of the question matters. It has to come after CommandSetup, which probably fills _uiApp. It also has to come before CurrentUIDocument is assigned, otherwise declining would still leave the open window facing a context that has moved to B. Finally, it has to come before ModuleTracker.PushMethodStart, so that a cancelled run records no start without an end. One place between CommandSetup and the context assignment satisfies all three.

Revit creates a new command object for each invocation, so the remembered document has to live in a static field, just as the window itself is reached through a static member. I record it straight after the OneParameterUI constructor returns, so a constructor that throws does not overwrite the previous value. I compare with Document.Equals rather than by reference, because the API can hand out different wrapper objects for the same open document. Comparing titles would be weaker, since two documents can share a title and Save As changes it.

The document that the window was opened for may have been closed in the meantime. Reading Title from such a Document would throw, so I store the title as a string when the window is built and use only that string in the dialog. I also test IsValidObject before calling Equals. A closed document therefore counts as a different one, which is right, because the active document cannot be the one that was closed. If both documents happen to have the same title, the dialog shows that title twice, but the question is still justified.

Two cases should stay quiet. If there is no active document, there is nothing to compare with, so I read Document through a null-conditional access and skip the question. If the window exists but no document was recorded, for instance because some other code created it, the command also goes on without asking. When CurrentOneParameterWindow is null, the question never comes up, and building the new window overwrites the old record.

A check inside Revit should cover a repeated run in A with no dialog, a run from B answered with each button, and a run from B after A has been closed. After No, it should confirm that CurrentUIDocument still refers to A and that no start entry was tracked. After Yes, CurrentUIDocument should refer to B. It still has to be checked how ExternalCommandBase passes on Result.Cancelled, although it probably just hands the value back to Revit.

@@ -1,6 +1,7 @@
 /*
  * Opens the parameter-definitions window for the active document, building it on the first run and
- * showing the existing instance again on later runs. The constructor stamps the command with the
+ * showing the existing instance again on later runs. If that instance was opened for another
+ * document, the user is asked first and can cancel. The constructor stamps the command with the
  * application name and command GUID. Execute wraps the window work in a pre-execution check,
  * command setup and start/end tracking. OnException shows the captured exception message in a
  * message box.
@@ -26,6 +27,11 @@
 public class ExternalCommand
     : ExternalCommandBase
 {
+    // Static because Revit creates a new command object for every run. The title is stored
+    // separately, as it can no longer be read once the document is closed.
+    private static Document _windowDocument;
+    private static string _windowDocumentTitle;
+
     public ExternalCommand()
     {
         _pluginInfo = new PluginInfo();
@@ -41,6 +47,13 @@
             return Result.Failed;
         }
         CommandSetup();
+        var activeDocument = _uiApp.ActiveUIDocument?.Document;
+        // Asked before the context moves to the active document and before the tracked start, so
+        // that declining leaves both untouched.
+        if (IsWindowOfOtherDocument(activeDocument) && !ConfirmShowWindow(activeDocument))
+        {
+            return Result.Cancelled;
+        }
         PluginContext2.CurrentUIDocument = _uiApp.ActiveUIDocument;
         ModuleTracker.PushMethodStart(Config.Application.CommandGuid);
 
@@ -53,6 +66,8 @@
                     new ParameterStore(new ElementsCollector(_uiApp), new ParametersCollector(_uiApp),
                         catCollector.GetCategoryDefinitions().Select(a => a.Id)),
                     catCollector);
+            _windowDocument = activeDocument;
+            _windowDocumentTitle = activeDocument?.Title;
             this.ShowForm(OneParameterUI.CurrentOneParameterWindow);
             WindowHandler.AssignHandleWindowAndFocus(OneParameterUI.CurrentOneParameterWindow);
         }
@@ -65,6 +80,28 @@
         return Result.Succeeded;
     }
 
+    private static bool IsWindowOfOtherDocument(Document activeDocument)
+    {
+        if (OneParameterUI.CurrentOneParameterWindow == null || _windowDocument == null || activeDocument == null)
+        {
+            return false;
+        }
+        // A document closed since then is no longer valid and cannot be the active one.
+        return !_windowDocument.IsValidObject || !_windowDocument.Equals(activeDocument);
+    }
+
+    private static bool ConfirmShowWindow(Document activeDocument)
+    {
+        var dialog = new TaskDialog(Config.Application.Name)
+        {
+            MainInstruction = $"The window was opened for \"{_windowDocumentTitle}\", but the active document is \"{activeDocument.Title}\".",
+            MainContent = "Show the window anyway?",
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+            DefaultButton = TaskDialogResult.No
+        };
+        return dialog.Show() == TaskDialogResult.Yes;
+    }
+
     public override void OnException()
     {
         Args.Log.MessageBox(ExMessage);
